The equipment menu looks the same on every visit. A player who goes back and forth between it and, say, the sell list gets no hint of which entry they chose last and has to find it again each time. The menu should mark the entry last chosen from it whenever it is entered, and mark nothing until a choice has been made. The mark only needs to last while the game is running. An enchant entry that is covered because the player cannot enchant must not be marked. Menus with no mark graphics set up must keep working as they do now.

Entering the menu currently does one visible thing in the onBeforeEnter handler: it sets _disableEnchantFilter active or inactive from IsEnableEnchant. Nothing there depends on what the player did earlier. The button handlers go straight to loading the next scene and leave no trace of which one was pressed, so the menu has nothing to draw on when it comes back.

Two things are needed: a record of the last choice, written by each of the five handlers, and a step on entry that turns that record into something visible. The entry step belongs beside the filter update, because that handler already runs before the menu appears and is repeated on each enter. Doing it only in Awake would be wrong if the same controller is entered more than once, which the existing comment about rechecking suggests can happen.

For the record I use a small private enum, MenuEntry, with None as its starting value, held in a static field. An instance field would be lost if the controller is destroyed while another scene is loaded, which is probably what happens here, though I would have to check the loader to be sure. A static field gives the right answer either way. Writing the choice to saved data would outlive the need and would add something to keep compatible, so I leave it in memory, and it goes away when the game exits.

For the display I follow what the class already does with _disableEnchantFilter: serialized GameObjects switched with SetActive. One marker per entry lets whoever lays out the scene place each one freely. Moving a single marker between entries would need a position for each entry as well, which is just as much wiring and more code. Selecting the button through the event system is another route, but it would change input focus, and nobody asks for that.

The enchant entry is the special case. If the player last chose enchant but IsEnableEnchant now returns false, the filter covers that entry, and a mark would point at something unusable. I read IsEnableEnchant once into a local and use it for both the filter and the enchant marker, so the two cannot disagree within one enter. The record itself stays as it is, so the mark returns if enchanting becomes available again before another choice is made.

Take a player who can enchant and presses the sell button, then comes back. Today the filter is set inactive and nothing else differs from the first visit. With the new code _lastEntry is MenuEntry.Sell, so _sellMarker is set active and the other four are set inactive. Now take _lastEntry equal to MenuEntry.Enchant with IsEnableEnchant returning false: the filter is set active exactly as today, and all five markers are inactive, because the enchant condition fails on its second half and the others fail on the comparison.

A menu scene that already exists has no objects assigned to the new fields. Calling SetActive on an unassigned reference would throw on entry, so the helper that switches a marker skips it when it compares equal to null. Such a menu then shows what it shows now, and the marks can be wired up one entry at a time. The other side of that is that the code alone shows nothing: the marker objects still have to be added to the scene and assigned in the inspector before a player sees any difference.

Each handler stores its value before it starts loading. That keeps the assignment out of the load callbacks, whose timing is the loader's business, and it makes the record mean what the player chose, whether or not the load finishes. The load calls, scene names and callbacks are untouched, and the handler names stay the same, which matters because button events in the scene probably refer to them by name. A list scene reached from somewhere other than this menu does not alter the record, which fits the idea of the last choice made here.

A test should pin down that the first enter leaves all markers inactive, that each of the five handlers leads to its own marker and only that one on the next enter, and that a second choice replaces the first. It should also cover the enchant case with IsEnableEnchant false and then true, and an enter with every marker unassigned, which must not throw. Since the record is static, such tests have to reset it between cases or they will affect each other.

@@ -24,6 +24,27 @@
 		
 		[SerializeField] GameObject _disableEnchantFilter;
 
+		// 前回選んだ項目を示すマーカー。未設定の項目には何も表示しない。
+		[SerializeField] GameObject _produceMarker;
+		[SerializeField] GameObject _enchantMarker;
+		[SerializeField] GameObject _disenchantMarker;
+		[SerializeField] GameObject _sellMarker;
+		[SerializeField] GameObject _listMarker;
+
+		// メニューの項目
+		enum MenuEntry
+		{
+			None,
+			Produce,
+			Enchant,
+			Disenchant,
+			Sell,
+			List,
+		}
+
+		// Static, so the choice survives the menu scene being loaded again. It is not saved.
+		static MenuEntry _lastEntry = MenuEntry.None;
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,8 +52,30 @@
             onBeforeEnter += () => {
                 // The filter is active exactly when IsEnableEnchant returns false. It is rechecked
                 // on each enter.
-                _disableEnchantFilter.SetActive(!App.core.playerVO.IsEnableEnchant());
+                bool isEnableEnchant = App.core.playerVO.IsEnableEnchant();
+                _disableEnchantFilter.SetActive(!isEnableEnchant);
+                UpdateMarkers(isEnableEnchant);
             };
+        }
+
+        // 前回選んだ項目のマーカーだけを表示する
+        void UpdateMarkers(bool isEnableEnchant)
+        {
+            SetMarkerActive(_produceMarker, _lastEntry == MenuEntry.Produce);
+            // A covered enchant entry is never marked.
+            SetMarkerActive(_enchantMarker, _lastEntry == MenuEntry.Enchant && isEnableEnchant);
+            SetMarkerActive(_disenchantMarker, _lastEntry == MenuEntry.Disenchant);
+            SetMarkerActive(_sellMarker, _lastEntry == MenuEntry.Sell);
+            SetMarkerActive(_listMarker, _lastEntry == MenuEntry.List);
+        }
+
+        static void SetMarkerActive(GameObject marker, bool isActive)
+        {
+            // Markers are optional in the scene.
+            if (marker != null)
+            {
+                marker.SetActive(isActive);
+            }
         }
 
         /// <summary>
@@ -40,6 +83,8 @@
         /// </summary>
         public void OnClickProduceButton()
         {
+            _lastEntry = MenuEntry.Produce;
+
             // 装備品選択シーンを読み込む
             ProduceEquipmentSelectSceneController.Load();
         }
@@ -49,11 +94,14 @@
         /// </summary>
         public void OnClickEnchantListButton()
         {
+            _lastEntry = MenuEntry.Enchant;
             EnchantTargetEquipmentListSceneController.Load();
         }
 
         public void OnClickDisenchantListButton()
         {
+            _lastEntry = MenuEntry.Disenchant;
+
             // The disenchant list also queues all unit face icons before its scene is shown.
             SceneLoader.Instance.LoadSceneAsync("DisenchantTargetEquipmentList", (controller) => {
                 var targetController = controller as DisenchantTargetEquipmentListSceneController;
@@ -63,6 +111,8 @@
 
         public void OnSellButton()
         {
+            _lastEntry = MenuEntry.Sell;
+
             SceneLoader.Instance.LoadSceneAsync("SellEquipmentList", (controller) => {
                 var targetController = controller as SellEquipmentListSceneController;
                 targetController.BuildLoadAsseBundleNameList();
@@ -74,6 +124,8 @@
 		// 装備一覧ボタンを押した
 		public void OnClickListButton()
 		{
+            _lastEntry = MenuEntry.List;
+
             // This is the same loading path as EquipmentListSceneController.Load, with an empty
             // second callback.
             SceneLoader.Instance.LoadSceneAsync("EquipmentList", (controller) => {
